The difficulty object counts how often each combat object strength is picked during a round, but nothing outside the class can read that count. Callers should be able to ask how many picks each strength got and how much total strength was handed out since the last reset. That lets round balancing use the counts.

Each call to GetCombaObjectStrenght picks a weighted random index and increments AttackStrenghts at that index. Only then does it return the matching value from CombatObjectStrenghtList. ResetAttackStrenghts zeroes the array. The comment says the tally exists "so a round can see how often each strength came up". But the array is private and no member returns it, so the counting has no effect. A caller that wants to limit hard attacks, or report them, has no way to get at the data.

I want read access without giving out the array itself. Returning the array would let callers change it and bypass ResetAttackStrenghts. Making the field public would change the serialized surface of a MonoBehaviour whose field names the inspector relies on. So I'll add two small virtual getters in the style of the class. GetAttackStrenghtCount(int) returns the count for one strength index. GetTotalAttackStrenght() adds up the count times the strength value. The total is what a round mostly cares about, because a pick of strength 3 weighs more than a pick of strength 1. Both are virtual, like every other member, so subclasses can still override them.

Edge cases matter here. An index below 0 or at or past AttackStrenghts.Length returns 0 instead of throwing, because "never picked" is the honest answer for a strength that cannot be tallied. The total loop stops at the shorter of AttackStrenghts and CombatObjectStrenghtList. A strength list shorter than three therefore does not throw, and entries beyond three are ignored, though picking one of them already overflows the fixed-size array. The comment in GetCombaObjectStrenght that names only the reset needs to mention the readers too. Nothing else changes: picking, tallying and resetting behave as before.

Take a setup where CombatObjectStrenghtList is {1, 2, 3} and the picks land on index 0 twice and index 2 once. Today the counts {2, 0, 1} sit unreadable. With the getters, GetAttackStrenghtCount(0) gives 2, GetAttackStrenghtCount(1) gives 0, GetAttackStrenghtCount(5) gives 0, and GetTotalAttackStrenght gives 2·1 + 1·3 = 5. After ResetAttackStrenghts all of these return 0. A test should pin down exactly these values, including the out-of-range index and the reset.

@@ -107,6 +107,27 @@
         }
     }
 
+    public virtual int GetAttackStrenghtCount(int strenghtIndex)
+    {	//how often the given strength index was picked since the last reset
+        if (strenghtIndex < 0 || strenghtIndex >= AttackStrenghts.Length)
+        {
+            return 0;
+        }
+        return AttackStrenghts[strenghtIndex];
+    }
+
+    public virtual int GetTotalAttackStrenght()
+    {	//sum of the strength values picked since the last reset
+        int total = 0;
+        int i = 0;
+        while (i < AttackStrenghts.Length && i < CombatObjectStrenghtList.Count)
+        {
+            total += AttackStrenghts[i] * CombatObjectStrenghtList[i];
+            i++;
+        }
+        return total;
+    }
+
     public virtual float GetFightDuration(int AttackCount)
     {	//base duration plus a fixed amount for every additional attack
         // One attack gives exactly BaseFightDuration. Example: base 5, 1.5 per attack and 3
@@ -237,7 +258,8 @@
     { //picks a weighted random strength and counts it for the current round
         int strenghtIndex = GetWeightedRandomIndex(CombatObjectStrenghtWeights);
         // Tallies the picked index so a round can see how often each strength came up.
-        // ResetAttackStrenghts clears the tally.
+        // GetAttackStrenghtCount and GetTotalAttackStrenght read the tally, ResetAttackStrenghts
+        // clears it.
         AttackStrenghts[strenghtIndex]++;
         return CombatObjectStrenghtList[strenghtIndex];
     }
